Replacing the agency logo leaves two loose ends. Every upload saves a new uniquely named file under UpLoad, but the file the previous Logo pointed to stays on disk with nothing referring to it, so each replacement leaves one more orphaned image behind. Also, after a successful upload the preview still shows the old logo, or the default one, until the page is reloaded. When a logo is replaced, the old uploaded file should be removed once the new one is stored, and the preview should show the new logo straight away. The shared default logo must never be removed.

Button1_Click builds a fresh name for every upload: a yyyyMMddHHmmss timestamp, the 32 hex digits of a new GUID, then ".jpg". It saves the posted file under UpLoad with that name, runs an UPDATE that sets Logo to it, and writes the "上传成功!" script. It never looks at the Logo value it overwrites, so the earlier file is simply abandoned. Since no two uploads ever share a name, an overwrite cannot happen by accident. Each replacement adds exactly one file to the folder that no row points to.

The preview has a similar gap. Image1.ImageUrl is set only in Bind, and Bind runs only when the page is not a postback. The upload button causes a postback, so after a successful upload Image1 keeps whatever URL it had before. ViewState["Logo"] also keeps the old name. The user sees a success message next to the old picture.

Take a user whose Logo is "20240101120000" followed by a GUID and ".jpg", who uploads photo.png. Today the new file is saved, Logo is updated, and the 2024 file stays in UpLoad for good. The image still points at the 2024 file until the user reloads the page. With the change, the 2024 file is deleted after the UPDATE, ViewState["Logo"] holds the new name, and Image1 points at Tool.Path()+"/UpLoad/" plus that name in the same response. For a user whose Logo is empty, nothing is deleted, and the image switches from logo.gif to the new file.

To know which file to remove, I need the current Logo. ViewState["Logo"] is one source, but it comes from whenever the form was first bound. If the same account replaced its logo in another window in the meantime, it is stale. Deleting on that basis would leave the newer orphan and try to delete a file that is already gone. The row itself is authoritative, so I read Logo from UserMain in a small private method. It follows Bind's pattern exactly: GetDataReader with the key passed through SqlText, read only the first row, close the reader. With no row it returns an empty string, which means "nothing to delete".

Order matters. The old name is read before SaveAs, while the row still names it. The old file is deleted only after SaveAs has returned and SqlFunction has run. If saving the new file throws, the row and the old file are both untouched, as today, and the user still has a working logo. I keep the existing comment that the Logo update runs only after SaveAs returns, and I state next to it that removing the old file comes after the update.

The deletion goes into its own method, which is careful in three ways. First, an empty or null name returns at once. Second, it reduces the stored value to Path.GetFileName before joining it to UpLoad, so a stored value can only ever name a file directly inside that folder. Third, it refuses "logo.gif" in any letter case, because that is the shared fallback image Bind shows for every account without a logo. A row that once had that value copied into Logo must not cost everyone the default. It checks File.Exists, so a file that someone already removed by hand is not an error. Any IOException or UnauthorizedAccessException from File.Delete is swallowed. At that point the new logo is saved and recorded, and a locked or read-only old file should not turn a successful upload into an error page. The worst outcome is the orphan that every upload leaves today.

I also considered deleting with the ViewState name and skipping the extra query. I also considered cleaning UpLoad of every file no row references. The first has the staleness problem above. The second would mean scanning the folder and the whole table on a user's button click. It would also reach files this control does not own, since the folder probably holds other uploads too. Reading one column for one user is cheap and touches only the file this account owned.

For the preview, I move Bind's fallback logic into a private method that reads ViewState["Logo"] once and sets Image1.ImageUrl, with logo.gif when the value is empty. Bind now calls it where the if/else stood. Button1_Click sets ViewState["Logo"] to the new name and calls it too. Bind's behaviour does not change: the same two URLs for the same ViewState values. The comment about the empty-Logo fallback moves with the code into the method's summary. Bind's note that Logo stays unset in ViewState when there is no row remains true.

A few things stay as they are. The "请选择文件!" branch runs when the client name has no dot past its first character. It still does nothing beyond writing that message, so no lookup or deletion happens there. The saved name, the ".jpg" suffix, the stored Logo value and the messages are unchanged, so any page that builds a URL from Logo still works. Button2_Click is untouched and never deletes anything.

Two comments need mending. The file header ends by describing Button1_Click, and it should now say that the previous file is removed and the preview refreshed. The summary on UserId says "all three queries" key on it. With the new Logo lookup there are four, so I reword it to say every query does, which stays true. File and Path need System.IO, so I add that using next to the others. Path cannot clash with Tool.Path() because that call is qualified by its class. The field File1 cannot clash with File either.

A test should pin down these cases. Replacing an existing uploaded logo leaves only the new file in UpLoad and renders the new URL in the same response. A first upload on an account with an empty Logo deletes nothing. A row whose Logo is "logo.gif" or "LOGO.GIF" never loses the shared image. A Logo naming a file that no longer exists uploads cleanly. It should also check that a failing SaveAs leaves both the row and the old file as they were.

@@ -3,12 +3,13 @@
  * from the session on every request but fills the form only on the first load, so posted values
  * survive until the button handlers read them. Button2_Click writes the text fields back.
  * Button1_Click saves the uploaded file under UpLoad with a generated name and stores that name as
- * Logo.
+ * Logo; the file the previous Logo named is then removed and the preview shows the new logo at once.
  */
 namespace GaltaVia.UserControls
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -19,8 +20,8 @@
 	public class Agency_Info : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// Set from the session in Page_Load before any click handler runs; all three queries in
-		/// this control key on it.
+		/// Set from the session in Page_Load before any click handler runs; every query in this
+		/// control keys on it.
 		/// </summary>
 		public string UserId="";
 		protected DataBase obj=new DataBase();
@@ -107,11 +108,61 @@
 			}
 			objReader.Close();
 
-			// An empty Logo falls back to UpLoad/logo.gif under Tool.Path().
-			if(Convert.ToString(ViewState["Logo"])!=null && Convert.ToString(ViewState["Logo"])!="")
-				Image1.ImageUrl=Tool.Path()+"/UpLoad/"+Convert.ToString(ViewState["Logo"]);
+			ShowLogo();
+		}
+
+		/// <summary>
+		/// Points Image1 at the logo named in ViewState["Logo"]; an empty name falls back to
+		/// UpLoad/logo.gif under Tool.Path().
+		/// </summary>
+		private void ShowLogo()
+		{
+			string logo=Convert.ToString(ViewState["Logo"]);
+			if(logo!=null && logo!="")
+				Image1.ImageUrl=Tool.Path()+"/UpLoad/"+logo;
 			else
 				Image1.ImageUrl=Tool.Path()+"/UpLoad/logo.gif";
+		}
+
+		/// <summary>
+		/// Reads the Logo currently stored for UserId; an empty string when there is no row.
+		/// </summary>
+		private string GetStoredLogo()
+		{
+			string logo="";
+			System.Data.OleDb.OleDbDataReader objReader=obj.GetDataReader("select Logo from UserMain where UserId='"+SqlText(UserId)+"'");
+			if(objReader.Read())
+				logo=objReader["Logo"].ToString();
+			objReader.Close();
+			return logo;
+		}
+
+		/// <summary>
+		/// Removes a previously uploaded logo from UpLoad. Empty names and the shared logo.gif are
+		/// left alone, a missing file is ignored, and a file that cannot be deleted stays behind
+		/// rather than failing an upload that has already been stored.
+		/// </summary>
+		private void DeleteLogoFile(string logo)
+		{
+			if(logo==null || logo=="")
+				return;
+			string name=Path.GetFileName(logo);
+			if(name=="" || name.ToLower()=="logo.gif")
+				return;
+			string fullPath=Server.MapPath(Tool.Path()+"/UpLoad/"+name);
+			if(File.Exists(fullPath))
+			{
+				try
+				{
+					File.Delete(fullPath);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -143,11 +194,16 @@
 				Response.Write(Tool.java_page("请选择文件!"));
 			else
 			{
-				// The Logo update runs only after SaveAs returns.
+				// The old name is read while the row still holds it. The Logo update runs only after
+				// SaveAs returns, and the old file goes only once Logo names the new one.
+				string oldLogo=GetStoredLogo();
 				File1.PostedFile.SaveAs(Server.MapPath(strPath));
 				string strSql="";
 				strSql="UPDATE UserMain SET Logo='"+filename+"' WHERE UserId='"+SqlText(UserId)+"'" ;
 				obj.SqlFunction(strSql);
+				DeleteLogoFile(oldLogo);
+				ViewState["Logo"]=filename;
+				ShowLogo();
 				Response.Write(Tool.java_page("上传成功!"));
 			}
 		}
